The YZRIUK entry screen shows only the record at the current index. While entering data, there is no way to see how many records are set to be submitted, how many are not, or what the submitted amounts add up to. Add a one-line summary under the row list, covering the whole table. It should show the counts for 提出する, 提出しない and no choice made, plus the amount total (C98) of the 提出する records. Entry rows with neither C11 nor C15 filled in must not count. The line has to stay correct as values are edited and rows are added or deleted.

The screen binds its row list to a filtered selection: SelectDataReDraw asks the table for the rows where Column1 equals Index and hands only those to the list. That suits data entry, because the operator works on one record at a time. It also means nothing in that method looks at the table as a whole. To know how many records are marked for submission, or what they sum to, someone has to step through the records and add up by hand.

The pieces needed for an overview are already named here. InitializeYZRIUK maps TeisyutuKubun to C16, JyukyusyaNo to C11, Simei to C15 and Kingaku to C98. SetDefaultValue writes 0 into C16, and its comment says that 0 means 提出する. So the summary can be computed from four columns of the same table, with no new query and no change to what is stored.

I put the four column names into private constants and use them in the mapping as well as in the summary. If the mapping moved to another column while the summary kept its own literal, the line would quietly add up the wrong thing. The value 0 gets a constant for the same reason: SetDefaultValue writes it and the summary interprets it. The strings and the boxed integer that reach the settings object and the row are the same as today.

Reading the names back from the settings object would be the other option. Here those properties are only ever assigned, and InitializeYZRIUK is a public static method that can be given some other settings object. Constants that belong to the screen are simpler and do not depend on which object was passed in.

The category is not a plain yes or no. SetDefaultValue swallows any exception and leaves the default unset, so a row with an empty C16 is possible. Counting it as 提出する would overstate the total, and counting it as 提出しない would hide a row that still needs a decision. I therefore give it its own count, 未選択, and only rows whose C16 reads as 0 contribute to the amount. Any other number counts as 提出しない.

Blank entry rows matter too. SelectDataReDraw calls CreateInitDBRows before selecting, and the comment there says rows may be added by it. SetDefaultValue then gives the last row a C16 of 0, so an untouched row can look exactly like a record to be submitted. I skip a row when both C11 and C15 are blank, since without either there is no person on the record yet. A row with only one of them filled in does count, because the operator has started on it.

Take a table with four rows. The first has C11 101, C16 0 and C98 50000. The second has C11 102, C16 1 and C98 30000. The third has C11 103, an empty C16 and C98 12000. The fourth is blank apart from C16 0. With Index selecting the first row, the present code puts that one row in the list and says nothing about the others. With the new code the list gets the same row, and the line beneath it reads 提出する：1件, 提出しない：1件, 未選択：1件 and a total of 50,000.

If the operator then switches the second row's C16 from 1 to 0, the line should become 提出する：2件, 提出しない：0件, 未選択：1件 and 80,000. Recomputing only in SelectDataReDraw would not achieve that, because the old figures would stand until the next redraw. A total that lags behind the entry is worse than none, so the screen also listens to the table: RowChanged covers edits and additions, RowDeleted covers deletions, and TableCleared covers emptying. The DataTable raises these whichever control or routine writes the value.

Listening brings a lifetime question. The main form constructs this screen with its own data manager, so the table probably outlives the form. A handler left attached would keep a closed form alive and have it write to a disposed label. Dispose therefore releases the table before anything else. Attaching goes through one small method that does nothing when the table is unchanged and otherwise detaches the old table first, so repeated redraws never stack up handlers and a replaced table is picked up on the next redraw.

Each notification triggers a pass over all rows. That is the simplest thing that is always right, and an entry table like this is probably small. Keeping running totals would need the previous value of every edited row, which is easy to get wrong. If some routine writes very many rows while the screen is open, the repeated passes could become noticeable; that still has to be checked with realistic data.

Deleted rows need care. A row deleted but not yet accepted stays in the Rows collection, and reading its current values throws. A detached row can throw in the same way. Both states are tested before any column is read, so a deletion just makes the record drop out of the counts.

I do not assume column types. Values are turned into text and parsed as decimals, which handles numeric columns, text with thousands separators and DBNull alike. An amount that is empty or not a number adds nothing to the total, but the row is still counted. A C16 that is not a number falls under 未選択. The catch is that a mistyped amount is not flagged here; this line reports figures and does not validate them.

On the layout side, the row list fills its panel, so the label has to be docked at the bottom and added to the panel's controls after the list. Windows Forms lays out docked controls starting from the end of that collection, so the label takes its 20 pixels first and the list fills what is left. In the opposite order the list would cover the whole area and the two would overlap. The list losing that bit of height is the only layout difference an operator should notice.

A test should open the screen, fill in the four rows above and check the three counts and the total. It should then flip C16 on one row, change an amount and delete a row, checking the line each time without forcing a redraw. It should also check that a row with only C15 filled in is counted, that an untouched row is not, and that writing to the table after the screen is disposed does no harm. The constructor that takes the data manager keeps its signature, so the main form and the existing screen test that opens this form should need no change.

@@ -3,9 +3,11 @@
  * The DataManager constructor stores the manager in D, sets up the grid keyed on VIEWIDX, then
  * calls the static InitializeYZRIUK to prepare the toolbar and map the submission fields to
  * columns. SetDefaultValue gives the newest row a C16 value of 0. SelectDataReDraw shows only the
- * rows whose Column1 value equals Index.
+ * rows whose Column1 value equals Index. A label below the row list sums up the whole table: the
+ * number of rows per C16 choice and the C98 total of the rows to be submitted.
  */
 using System;
+using System.Data;
 using JalvaTia.Lambda;
 using JalvaTia.Lambda.Controls;
 using System.Windows.Forms;
@@ -23,6 +25,19 @@
         private JalvaTia.Lambda.Controls.laRadioGroup laRadioGroup1;
         private JalvaTia.Lambda.Controls.laRadioButton laRadioButton1;
         private JalvaTia.Lambda.Controls.laRadioButton laRadioButton2;
+        private System.Windows.Forms.Label labelSyukei;
+
+        // 提出設定と集計で使う列
+        private const string COL_TEISYUTU_KUBUN = "C16";
+        private const string COL_JYUKYUSYA_NO = "C11";
+        private const string COL_SIMEI = "C15";
+        private const string COL_KINGAKU = "C98";
+
+        // C16（提出区分）の「提出する」の値
+        private const int TEISYUTU_SURU = 0;
+
+        // The table whose events keep the summary current; null while none is attached.
+        private DataTable syukeiTable;
 
 
 
@@ -77,10 +92,10 @@
 
             // Maps the settings to columns: C16 is the one SetDefaultValue defaults, and C11 and
             // C15 are also the columns shown in Column2 and Column3.
-            settei_.TeisyutuKubun = "C16";
-            settei_.JyukyusyaNo = "C11";
-            settei_.Simei = "C15";
-            settei_.Kingaku = "C98";
+            settei_.TeisyutuKubun = COL_TEISYUTU_KUBUN;
+            settei_.JyukyusyaNo = COL_JYUKYUSYA_NO;
+            settei_.Simei = COL_SIMEI;
+            settei_.Kingaku = COL_KINGAKU;
         }
 
         /// <summary>
@@ -99,7 +114,7 @@
                 // Writes the submit flag C16 = 0 only into the last row of the table, with events
                 // off so this default is not handled as a user edit. Any exception here is
                 // swallowed and the default is left unset.
-                D.T.Tables[this.TableName].Rows[D.T.Tables[this.TableName].Rows.Count - 1]["C16"] = 0;
+                D.T.Tables[this.TableName].Rows[D.T.Tables[this.TableName].Rows.Count - 1][COL_TEISYUTU_KUBUN] = TEISYUTU_SURU;
             }
             catch
             {
@@ -136,6 +151,117 @@
             // SortColumn; Index is not quoted, so the filter compares it as a number. Rows are
             // created first so any added rows are included.
             rowList1.meisai.DataRows = D.T.Tables[TableName].Select(Column1.ColumnName + " = " + Index, SortColumn);
+
+            // 集計の再描画
+            SetSyukeiTable(D.T.Tables[TableName]);
+            SyukeiReDraw();
+        }
+
+        /// <summary>
+        /// 集計対象のテーブルを切り替えます。nullの場合は解除だけ行います。
+        /// </summary>
+        /// <param name="table_"></param>
+        private void SetSyukeiTable(DataTable table_)
+        {
+            // Redraws come here repeatedly, so the same table must not be attached twice.
+            if (syukeiTable == table_)
+            {
+                return;
+            }
+
+            if (syukeiTable != null)
+            {
+                syukeiTable.RowChanged -= new DataRowChangeEventHandler(SyukeiTable_RowChanged);
+                syukeiTable.RowDeleted -= new DataRowChangeEventHandler(SyukeiTable_RowChanged);
+                syukeiTable.TableCleared -= new DataTableClearEventHandler(SyukeiTable_TableCleared);
+            }
+
+            syukeiTable = table_;
+
+            if (syukeiTable != null)
+            {
+                syukeiTable.RowChanged += new DataRowChangeEventHandler(SyukeiTable_RowChanged);
+                syukeiTable.RowDeleted += new DataRowChangeEventHandler(SyukeiTable_RowChanged);
+                syukeiTable.TableCleared += new DataTableClearEventHandler(SyukeiTable_TableCleared);
+            }
+        }
+
+        private void SyukeiTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            SyukeiReDraw();
+        }
+
+        private void SyukeiTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            SyukeiReDraw();
+        }
+
+        /// <summary>
+        /// 提出状況（件数と金額合計）を再描画します。
+        /// </summary>
+        private void SyukeiReDraw()
+        {
+            int suru = 0;
+            int sinai = 0;
+            int misentaku = 0;
+            decimal goukei = 0;
+
+            // Covers every row of the table, not only the one selected by Index.
+            foreach (DataRow row in syukeiTable.Rows)
+            {
+                if (!IsSyukeiTaisyou(row))
+                {
+                    continue;
+                }
+
+                decimal? kubun = ToDecimal(row[COL_TEISYUTU_KUBUN]);
+                if (kubun == null)
+                {
+                    misentaku++;
+                }
+                else if (kubun == TEISYUTU_SURU)
+                {
+                    suru++;
+                    goukei += ToDecimal(row[COL_KINGAKU]) ?? 0;
+                }
+                else
+                {
+                    sinai++;
+                }
+            }
+
+            labelSyukei.Text = string.Format(
+                "提出する：{0}件　提出しない：{1}件　未選択：{2}件　提出する分の金額合計：{3:#,##0}",
+                suru, sinai, misentaku, goukei);
+        }
+
+        /// <summary>
+        /// 集計対象の行かどうか。削除済みの行と未入力の行は対象外です。
+        /// </summary>
+        private static bool IsSyukeiTaisyou(DataRow row_)
+        {
+            // The values of such rows cannot be read, so this check comes first.
+            if (row_.RowState == DataRowState.Deleted || row_.RowState == DataRowState.Detached)
+            {
+                return false;
+            }
+
+            // A new entry row already has C16 = 0, so C11 and C15 tell whether it is in use.
+            return Convert.ToString(row_[COL_JYUKYUSYA_NO]).Trim() != ""
+                || Convert.ToString(row_[COL_SIMEI]).Trim() != "";
+        }
+
+        /// <summary>
+        /// 数値に変換します。未入力や数値以外はnullを返します。
+        /// </summary>
+        private static decimal? ToDecimal(object value_)
+        {
+            decimal result;
+            if (decimal.TryParse(Convert.ToString(value_), out result))
+            {
+                return result;
+            }
+            return null;
         }
 
         
@@ -161,6 +287,11 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The table can outlive this form, so its events are released here.
+                SetSyukeiTable(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -184,6 +315,7 @@
             this.laRadioGroup1 = new JalvaTia.Lambda.Controls.laRadioGroup();
             this.laRadioButton1 = new JalvaTia.Lambda.Controls.laRadioButton();
             this.laRadioButton2 = new JalvaTia.Lambda.Controls.laRadioButton();
+            this.labelSyukei = new System.Windows.Forms.Label();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -200,6 +332,7 @@
             this.splitContainer1.Panel2.Controls.Add(this.laComboBox1);
             this.splitContainer1.Panel2.Controls.Add(this.laTextBox1);
             this.splitContainer1.Panel2.Controls.Add(this.rowList1);
+            this.splitContainer1.Panel2.Controls.Add(this.labelSyukei);
             this.splitContainer1.Size = new System.Drawing.Size(706, 457);
             // 
             // panel1
@@ -389,6 +522,16 @@
             this.laRadioButton2.Text = "提出しない";
             this.laRadioButton2.UseVisualStyleBackColor = true;
             // 
+            // labelSyukei
+            // 
+            this.labelSyukei.BackColor = System.Drawing.Color.LightGray;
+            this.labelSyukei.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelSyukei.ForeColor = System.Drawing.Color.Black;
+            this.labelSyukei.Name = "labelSyukei";
+            this.labelSyukei.Size = new System.Drawing.Size(505, 20);
+            this.labelSyukei.TabIndex = 7;
+            this.labelSyukei.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // Table_YZRIUK_0
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
